The season totals in the guild rival history panel can show figures that do not belong to the season being displayed. When the panel is given no season data, the round list is emptied but the total points, highest points, wins and losses of the previous season stay on screen. Separately, a season in which every final round scored below zero reports a highest score of 0, which no round reached. The totals should always describe the same rounds as the list: all zeros when there are no final rounds, and otherwise the real best score, even a negative one.

The panel has two halves that are meant to describe the same thing: a grid of final rounds and four totals. SetData stores whatever it is given and rebuilds both. The trouble is in SetTitleInfo, where everything, including the four assignments to the text fields, sits inside the check that seasonData is not null. With a null argument the method does nothing at all, and the comment on SetData admits it: the grid is cleared, the previous totals stay.

That leaves an empty list under numbers from another season, and nothing on screen tells the player that they are old. UI_Guild_RivalPanel hands its own m_seasonData field straight to SetData. Whether that field can be null at that moment, for example before a season is loaded, still has to be checked there, but this panel explicitly accepts null, so it should give a coherent picture for it.

The second fault is in the same totals and has the same character: a figure that does not come from the rounds. highestPoint starts at 0.0f and is replaced only when point is strictly greater. If every final round is below zero, the comparison never succeeds and the starting value is shown as though some round had scored it. The total has no such floor, because it simply adds up, so the two numbers can contradict each other. Whether the game's rules ever give a guild a negative score is something I would confirm, but the summation already accepts one, and the maximum should too.

Two inputs make this concrete. Suppose the panel has shown a season with two final rounds, 120 points and a win, then 80 points and a loss. The texts read 200, 120, 1 and 1. If SetData(null) follows, the present code skips the whole body and those four values remain. With the change, the accumulators are declared before the null check, the loop is skipped, and the texts are written as 0, 0, 0 and 0.

For the other fault, take final rounds of -5 and -2. Today totalPoint reaches -7 while highestPoint stays at 0, since neither -5 nor -2 is greater than 0. With the change, the first round is accepted unconditionally and sets highestPoint to -5, then -2 is greater than -5 and replaces it, so the panel shows -7 and -2. A season of -5 and 3 gives 3 both before and after, and a season that only scored 0 still shows 0.

For the null case I move the declarations above the check and the text assignments below it, leaving only the loop guarded. The obvious alternative is an else branch that writes "0" into each of the four texts. That would work, but it keeps two places that know which texts make up the totals, and a fifth total added later could easily be forgotten in one of them. Replacing null with an empty dictionary in SetData would also do, but it makes the existing check pointless without removing it, and the method would still depend on its caller to get its own output right.

For the highest score I considered starting from float.MinValue. It handles negatives neatly, but a season with no final round would then print an enormous negative number unless another check caught it at the end. A hasFinalRound flag avoids that: until a final round has been seen, any score is taken, and if none ever comes the initial 0.0f is what gets displayed. That keeps today's result for a season that exists but has no final rounds yet, and makes the null season look exactly the same.

The remaining rules of the loop stay as they are. The isFinal filter, the choice between guild1Point and guild2Point, and the running sum are not part of this problem. Both faults are about values that no round supplies, so I keep the work to the starting values, the maximum and the point where the texts are written. The number formatting through ToString() is also the same for every total, so a normal season with positive scores reads as it does now.

Several comments have to follow. The note beside the maximum says that a season of zero or negative scores shows 0, which stops being true for negatives. The summary on SetData describes the stale totals as its behaviour and must now say that they are reset. The description at the top of the file should state what an empty season looks like, since that becomes a defined result and no longer an accident of the guard.

A test should pin down the transition, not only the end state: show a season with non-zero totals, pass null, and expect all four texts to read 0. Passing null to a fresh panel would not expose leftovers from an earlier season. Beyond that I want a season with only non-final rounds, which should read all zeros, an all-negative season in both orders, -5 then -2 and -2 then -5, expecting -2 each time, and a mixed season to confirm that the ordinary maximum still works.

@@ -1,7 +1,8 @@
 /*
  * Summarises a guild's rival season from round data keyed by integer. The sorted keys make rounds
  * come out in ascending key order. SetData stores the data and then rebuilds both the round
- * history grid and the totals. Only final rounds count toward either.
+ * history grid and the totals. Only final rounds count toward either. Without any final round, or
+ * without any data at all, the grid is empty and every total reads 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +59,20 @@
             }
         }
     }
+    /// <summary>
+    /// Always writes all four totals, so they never keep the values of a season shown earlier.
+    /// </summary>
     void SetTitleInfo()
     {
+        // These starting values are what is shown when there is no final round to count.
+        float totalPoint = 0.0f;
+        float highestPoint = 0.0f;
+        int winRound = 0;
+        int loseRound = 0;
+        bool hasFinalRound = false;
+
         if (seasonData != null)
         {
-            float totalPoint = 0.0f;
-            float highestPoint = 0.0f;
-            int winRound = 0;
-            int loseRound = 0;
-
             foreach (RivalSingleRoundData roundData in seasonData.Values)
             {
                 if (roundData.roundRecord.rivalRound.isFinal == true)
@@ -78,11 +84,12 @@
                         : roundData.roundRecord.guild2Point;
 
                     totalPoint += point;
-                    // The highest point starts at 0, so if every final round scored 0 or less it
-                    // shows 0.
-                    if (point > highestPoint)
+                    // The first final round always sets the highest point, so a season that only
+                    // scored below 0 shows its best score and not a 0 that no round reached.
+                    if (hasFinalRound == false || point > highestPoint)
                     {
                         highestPoint = point;
+                        hasFinalRound = true;
                     }
 
                     // Any final round whose winner key is not the own guild's, including one with
@@ -97,16 +104,17 @@
                     }
                 }
             }
+        }
 
-            m_totalPointText.text = totalPoint.ToString();
-            m_highestPointText.text = highestPoint.ToString();
-            m_winRoundText.text = winRound.ToString();
-            m_loseRoundText.text = loseRound.ToString();
-        }
+        m_totalPointText.text = totalPoint.ToString();
+        m_highestPointText.text = highestPoint.ToString();
+        m_winRoundText.text = winRound.ToString();
+        m_loseRoundText.text = loseRound.ToString();
     }
 
     /// <summary>
-    /// A null argument clears the grid but leaves the previous totals on screen.
+    /// A null argument is shown like a season without final rounds: the grid is cleared and the
+    /// totals are reset to 0.
     /// </summary>
     public void SetData(SortedDictionary<int, RivalSingleRoundData> seasonData)
     {
